When the defender drops out of a live match, the attacker only ever sees "Disconnect", whether it is the first drop or the fifth. Show from the second drop on how many times the defender has left this battle, so an unstable opponent is recognisable.

In the leave branch of the defender join handler, the attacker's Label_RealtimeDisplay is set to red and its text to the fixed string "Disconnect". Nothing there remembers earlier departures, so an opponent with a flaky connection looks the same as one who has left once. The information is already passing through this handler; it only has to be kept for the length of a battle and worked into the text.

I keep the number in a private field on the parser, because the notices that change it arrive here and no other class needs it. AsyncSocket creates its parser once as a field initialiser and hands it out through GetBattleParser, so the count outlives a single battle and must be cleared explicitly. The invasion handler is the right moment, just after the check that drops an invasion without a board: a dropped notice then leaves the count alone, and an accepted one starts from zero. Clearing it on a rejoin would defeat the purpose.

A leave notice should count only if the defender was actually in. IsDefenderJoin is updated at the end of the handler, so in the leave branch it still describes the situation before the notice. A repeated leave therefore adds nothing, and a leave with no join before it stays at zero. I count outside the check on NewBattleUI_Base, so a departure that arrives before that UI exists is not lost. Whether IsDefenderJoin is always cleared between battles still has to be checked; a stale true value would make the first leave count one too many.

For join, leave, join, leave, the attacker's label today reads "Disconnect" after both leaves. With the count it reads "Disconnect" after the first and "Disconnect (2)" after the second. Two leave notices in a row after one join still give plain "Disconnect". The colour and the defender's own "Real Time Match" text do not change. A test should pin down those two sequences, and that a new invasion after two drops brings the next first drop back to plain "Disconnect".

@@ -20,6 +20,9 @@
 {
     public PacketBuffer m_PacketBuffer = new PacketBuffer();
 
+    // Number of times the defender has left the current battle; an invasion notice resets it.
+    private int m_nDefenderLeaveCount = 0;
+
     // PvP State Packets
     public override void ParseSBC_INVASION_NTF(WD_ProtocolBattle.SBC_INVASION_NTF protocol, AsyncSocket arg)
     {
@@ -27,6 +30,9 @@
         // or battle data is touched.
         if (DefenceBattleBoard.Instance == null)
             return;
+
+        // The parser outlives a single battle, so the leave count starts over with each invasion.
+        m_nDefenderLeaveCount = 0;
 
         if (GlobalData.Instance.IsTutorialPlaying == true)
         {
@@ -648,14 +654,23 @@
             if (NewBattleMaster.Instance != null && NewBattleUI_InBattle.Instance != null)
                 NewBattleUI_InBattle.Instance.OnDefenderLeave();
 
+            // IsDefenderJoin is updated at the end of this handler, so here it still tells whether
+            // the defender was in before this notice. A repeated leave is not counted again.
+            if (NetBattleData.Instance.IsDefenderJoin)
+                m_nDefenderLeaveCount++;
+
             if (NewBattleUI_Base.Instance != null)
             {
-                // On a defender leave, the attacker's label shows "Disconnect", while a defender's
+                // On a defender leave, the attacker's label shows "Disconnect", followed by the
+                // leave count from the second leave on, for example "Disconnect (2)". A defender's
                 // label keeps the realtime text.
                 if (NetBattleData.Instance.IsAttacker)
                 {
                     NewBattleUI_Base.Instance.Label_RealtimeDisplay.color = new Color32(255, 10, 10, 255);
-                    NewBattleUI_Base.Instance.Label_RealtimeDisplay.text = "Disconnect";
+                    if (m_nDefenderLeaveCount > 1)
+                        NewBattleUI_Base.Instance.Label_RealtimeDisplay.text = "Disconnect (" + m_nDefenderLeaveCount + ")";
+                    else
+                        NewBattleUI_Base.Instance.Label_RealtimeDisplay.text = "Disconnect";
                 }
                 else
                 {
